Couch conversation setup crashes on a malformed anchor parameter instead of failing. If the anchor-list value is not a list, or the list holds a null or a non-anchor component, setup throws. It should fail cleanly or skip the bad entries, and still pair valid seated humans.

The setup reads the anchor parameter with `as List<BaseInteractiveComponent>` and then loops with `foreach(CharacterAnimationAnchorComponent animationAnchor in animationAnchors)`. The `as` hides a type mismatch by producing null, and the foreach then dereferences that null. The typed loop variable also makes the compiler insert an explicit cast for each element. A list that holds any other kind of interactive component throws InvalidCastException partway through. A null element casts fine but then fails on `animationAnchor.Character`. In every case the caller gets an exception, not the `false` that the other failure paths return.

I keep the `as` read and check its result for null. If the value is not an anchor list, setup returns false. `m_Listeners` has already been cleared just above, so this leaves the same state as the existing failure branch, which clears the listeners and returns false. A hard cast would only trade one exception for another. The loop variable becomes `BaseInteractiveComponent`, and each element is converted with `as CharacterAnimationAnchorComponent`. Anything that is not a character anchor, a null entry included, is skipped with `continue`. The human check and the add to `m_Listeners` stay exactly as they are, so valid anchors are handled as before. The header comment promises that setup gathers every human on the given anchors, so I extend it to describe the skipped entries and the failed setup.

Two examples. If the parameter holds an array of anchors, not a List, the current lines throw NullReferenceException at the foreach. With the change, setup returns false and listeners stay empty. Take a list of [anchor with A, some other component, anchor with C], where A and C sit on an anchor pair. The current lines throw InvalidCastException on the second entry. With the change, the second entry is skipped, A and C are candidates, and the pair search keeps [A, C].

A test should pin down three cases: a non-list parameter returns false, a mixed list still pairs the valid humans, and a list containing null does not throw. No conversation flags or timer handlers are touched on the early return, because those are only set after `ChooseCompatibleChracters` succeeds.

@@ -1,6 +1,7 @@
 /*
  * Sets up a conversation between two humans seated on the animation anchors of a TV furniture
- * event. Setup first gathers every human on the given anchors, then keeps only the first two that
+ * event. Setup first gathers every human on the given anchors, skipping list entries that are not
+ * character anchors and failing if the anchor parameter is not a list, then keeps only the first two that
  * the controller reports as sitting on an anchor pair. With fewer than two candidates or no such
  * pair, it clears the listeners and fails. On success it generates topics, assigns roles, flags
  * both characters as in conversation and wires the four timers to their callbacks.
@@ -37,8 +38,21 @@
 		m_Listeners.Clear();
 
 		List<BaseInteractiveComponent> animationAnchors = m_InitializationParameters[INIT_FEC_CHARACTER_ANIMATION_ANCHOR_COMPONENT_LIST_KEY] as List<BaseInteractiveComponent>;
-		foreach(CharacterAnimationAnchorComponent animationAnchor in animationAnchors)
+		if(animationAnchors == null)
 		{
+			// The parameter holds something other than an anchor list, so no candidates can be found.
+			return false;
+		}
+
+		foreach(BaseInteractiveComponent component in animationAnchors)
+		{
+			// Entries that are not character anchors (including null entries) cannot seat anyone.
+			CharacterAnimationAnchorComponent animationAnchor = component as CharacterAnimationAnchorComponent;
+			if(animationAnchor == null)
+			{
+				continue;
+			}
+
 			if(animationAnchor.Character != null && animationAnchor.Character.Attributes.Contains(GameEnums.eAttributes.HUMAN))
 			{
 				m_Listeners.Add(animationAnchor.Character.GetInteractiveComponent<CharacterComponent>());
